The "Copy image" menu item lets failures escape the click handler: when another program holds the clipboard, or the picture is too big to build, the user gets a raw exception. Show a clear message naming the cause instead, and leave the control usable.

The click handler of "Copy image" takes ContentSize, returns when it is empty, builds a bitmap of that size, draws the content into it and hands it to Clipboard.SetImage. Nothing there expects a failure, although two of those steps fail for reasons outside the program's control. The clipboard is shared by all processes, and SetImage throws an ExternalException when it stays locked by another one. The Bitmap constructor throws an ArgumentException, with a text that only says a parameter is not valid, when the requested size is beyond what GDI+ can allocate. ContentSize probably grows with the zoom, so a strongly magnified image can get there through ordinary use.

I handle this inside the click handler and not in DrawContentToBitmap, because that method also serves callers who pass their own bitmap, such as the editor control that forwards to it, and they should keep receiving exceptions. Checking the size against a fixed limit beforehand is no good either: the real limit depends on the process and free memory. I catch only the expected types, so a programming error of another kind still surfaces. OutOfMemoryException joins ArgumentException because GDI+ can report a failed allocation either way. The two causes get separate messages, since the remedies differ: reduce the zoom, or try again once the clipboard is free. A GDI+ drawing error can also arrive as an ExternalException, so that message carries the exception's own text.

Take a ContentSize of 80044 by 80022. At four bytes per pixel that is about 25 GB, so today the constructor throws and the exception leaves the handler. With the change the user reads that an image of 80044 x 80022 pixels could not be created. With a size of 244 by 122 and a locked clipboard, today the ExternalException escapes; afterwards a warning says the image could not be placed on the clipboard. With a free clipboard the same size is copied silently, as now, and an empty size still does nothing.

The bitmap also goes into a using block, so repeated failed attempts do not pile up large bitmaps until finalization. That is safe after success too, because SetImage leaves a persistent copy on the clipboard and does not need the source bitmap afterwards. A test should hold the clipboard open from another thread, click the item, and pin down that the warning appears and no exception escapes; a second one should do the same with an oversized content size, and a third should check that the picture can be read back from the clipboard after a normal copy.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Basics;
 
@@ -432,9 +433,24 @@
             {
                 Size sz = ContentSize;
                 if (sz.IsEmpty) return;
-                Bitmap b = new Bitmap(sz.Width, sz.Height);
-                DrawContentToBitmap(b, new Rectangle(Point.Empty, sz));
-                Clipboard.SetImage(b);
+                try
+                {
+                    using (Bitmap b = new Bitmap(sz.Width, sz.Height))
+                    {
+                        DrawContentToBitmap(b, new Rectangle(Point.Empty, sz));
+                        Clipboard.SetImage(b);
+                    }
+                }
+                // GDI+ reports a bitmap size it cannot allocate in either of these two ways.
+                catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException)
+                {
+                    MessageBox.Show(this, "An image of " + sz.Width + " x " + sz.Height + " pixels could not be created. Reduce the zoom and try again.", "Copy image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // Typically the clipboard is held open by another program.
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, "The image could not be placed on the clipboard. Another program may be using it; try again.\n\n" + ex.Message, "Copy image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }, false, Image != null));
             return 1;
         }
